When a run of the program inside the collection tests fails or never finishes, the exception that reaches the test runner says only "RunMain" around the inner failure. It does not say how far the test had got, whether the main window was open and its grid filled, what the program had written to its log, or which error reports it had sent. A stalled run is therefore very hard to diagnose, since the window is gone by then. A failing run should state all of this in its message. Runs that succeed should behave exactly as they do now.

RunMain ends with a single throw: if `failure` is set, it wraps it in an exception whose message is the constant "RunMain". The inner exception is kept, so an assertion that fails inside the step function still shows its own text. Everything else about the moment of failure is lost, because the catch block in the timer goes on to Application.Exit, and by the time the wrapper is thrown the forms thread has finished.

That matters most for a run that simply does not finish. The comment in the timer gives the bound as 1800 ticks of 100 ms, or 180 seconds, and after such a wait the useful question is what the program was doing. The collection test already has good answers to hand: its `step` counter says which stage it is waiting in, and it reads the lines of `logListBox` on every tick. Neither reaches the failure message.

The error reports are a similar case. The collection test asserts that `ErrorReports.Taken` is empty, but only after RunMain has returned. If an exception inside the program is reported and the collection then stalls, RunMain throws first and that assertion never runs. The report that probably explains the stall stays unseen, so I want it in the same message as the log.

The information has to be gathered on the forms thread, at the moment the failure is recorded. Reading the log after WinFormsThread.Run returns is too late, since the window has been closed, and it would touch a control from another thread. So I build a string called `state` next to `failure`, in both places where `failure` is set: the handler for unhandled thread exceptions and the catch block of the timer. In the catch block it must come before Application.Exit, while the form and its list box are still alive.

For the stage, I let RunMain take an optional `progress` function that returns a short text. The alternative is for each test to catch the exception and add its own counter, which repeats the wrapping and cannot see the window any more. Making the parameter optional with a null default means a call that passes only a step function still compiles and means the same. The collection test passes a lambda over its `step` variable, and because the lambda is evaluated at the failure, it gives the current value and not the one at the start.

The thread exception handler has no form at hand, as the search through Application.OpenForms sits inside the tick. I move that search into `OpenMainForm`, which both can call. It keeps the present behaviour of returning the last MainForm found, or null when there is none. Reading the log moves into `LogLines` in the same way, so the state machine and the failure message read the list box through the same code.

Take a run stuck in the default branch of the state machine, where the line "No new data collection files." never appears. Today the outer message is "RunMain". With the new lines it starts "RunMain at step 3", followed by one line for each error report and one for each log entry. Now take a run without a progress function that fails before any main window exists. Today that is again "RunMain", while the new message is "RunMain, main window not open", with any error reports below it. A window that is open but whose grid holds no DataTable adds ", grid not loaded", which separates a slow start from a stalled collection.

I write out every log line and do not cut to a tail. Whether the program adds new entries at the top or the bottom of the list box still has to be checked, and a cut at the wrong end would drop exactly the lines that matter. The log of a run over sample data is probably short enough to print whole. The reports are read by index, because a background worker might add one while the message is being built.

Which failure wins must not shift. The thread exception handler keeps only the first exception, so it returns early when `failure` is already set, and the catch block still overwrites whatever was there. Since `state` is assigned alongside `failure` each time, the text belongs to the exception it wraps. It starts as "RunMain", so the wrapper has a sensible message even if building the description itself goes wrong.

All existing assertions stay as they are, and a successful run never reaches the new description. I don't add a test for the message, because that would mean failing a whole run of the program on purpose. A quick manual check is to make a step assertion fail temporarily and confirm that the message names the step and carries the log.

@@ -72,8 +72,7 @@
 
             RunMain(mainForm =>
             {
-                List<string> log = new List<string>();
-                foreach (object item in mainForm.logListBox.Items) log.Add(item.ToString());
+                List<string> log = LogLines(mainForm);
 
                 // Each tick runs one step of this state machine; returning false keeps polling,
                 // and only the default branch can end the run.
@@ -109,7 +108,7 @@
                     default:
                         return log.Exists(line => line.EndsWith("No new data collection files.")) && !Busy(mainForm);
                 }
-            });
+            }, () => "step " + step);
 
             Assert.Empty(ErrorReports.Taken);
             // Reaching 3 shows that every earlier step ran before the window closed.
@@ -218,27 +217,31 @@
         }
 
         // Runs Starter.Main on the forms thread; once the grid is first loaded, step is called
-        // every 100 ms on that thread until it returns true, and the window is then closed.
-        private static void RunMain(Func<MainForm, bool> step)
+        // every 100 ms on that thread until it returns true, and the window is then closed. The
+        // message of a failed run tells where it stood (see RunState); progress, if given, adds how
+        // far the test had got.
+        private static void RunMain(Func<MainForm, bool> step, Func<string> progress = null)
         {
             // Written on the forms thread and read here only after WinFormsThread.Run returns.
             Exception failure = null;
+            string state = "RunMain";
 
             WinFormsThread.Run(() =>
             {
                 // Keeps only the first unhandled exception of the forms thread.
-                ThreadExceptionEventHandler unhandled = (sender, e) => failure = failure ?? e.Exception;
+                ThreadExceptionEventHandler unhandled = (sender, e) =>
+                {
+                    if (failure != null) return;
+                    failure = e.Exception;
+                    state = RunState(OpenMainForm(), progress);
+                };
                 Application.ThreadException += unhandled;
                 int ticks = 0;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 100;
                 timer.Tick += (sender, e) =>
                 {
-                    MainForm mainForm = null;
-                    foreach (Form open in Application.OpenForms)
-                    {
-                        if (open is MainForm) mainForm = (MainForm)open;
-                    }
+                    MainForm mainForm = OpenMainForm();
                     try
                     {
                         // 1800 ticks of 100 ms is 180 seconds, within the four-minute limit given
@@ -258,6 +261,8 @@
                     {
                         failure = ex;
                         timer.Stop();
+                        // Taken before Exit, while the window and its log are still there.
+                        state = RunState(mainForm, progress);
                         // Exit also ends the message loop, letting Main return so that the failure
                         // can be rethrown below.
                         Application.Exit();
@@ -273,7 +278,43 @@
             }, TimeSpan.FromMinutes(4));
 
             // The original failure is kept as the inner exception.
-            if (failure != null) throw new Exception("RunMain", failure);
+            if (failure != null) throw new Exception(state, failure);
+        }
+
+        // The open main window, or null when there is none.
+        private static MainForm OpenMainForm()
+        {
+            MainForm mainForm = null;
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open is MainForm) mainForm = (MainForm)open;
+            }
+            return mainForm;
+        }
+
+        private static List<string> LogLines(MainForm mainForm)
+        {
+            List<string> log = new List<string>();
+            foreach (object item in mainForm.logListBox.Items) log.Add(item.ToString());
+            return log;
+        }
+
+        // Describes a run at the moment it fails: the test's progress, the main window, the error
+        // reports sent and the program's log. Called on the forms thread.
+        private static string RunState(MainForm mainForm, Func<string> progress)
+        {
+            StringBuilder state = new StringBuilder("RunMain");
+            if (progress != null) state.Append(" at " + progress());
+            if (mainForm == null) state.Append(", main window not open");
+            else if (!(mainForm.tickerDataGridView.DataSource is DataTable)) state.Append(", grid not loaded");
+
+            // By index, as a worker may send another report meanwhile.
+            for (int i = 0; i < ErrorReports.Taken.Count; i++) state.Append(Environment.NewLine + "error report: " + ErrorReports.Taken[i]);
+            if (mainForm != null)
+            {
+                foreach (string line in LogLines(mainForm)) state.Append(Environment.NewLine + "log: " + line);
+            }
+            return state.ToString();
         }
 
         private static System.Windows.Forms.Timer Timer(MainForm mainForm, string name)
